The Chartboost adapter always sends the game's placement ID as the Chartboost provider ID. Games whose placement IDs differ from the location names set up on the Chartboost dashboard cannot route those placements to the right location without renaming their placements. We need a way to register, per placement ID, the Chartboost location to use. Show, cache, cache checks and platform-created ads should all use it. Placements without a registered location must behave exactly as today. Users should be able to register a location before or after initialization, and to remove it again.

Every request this adapter builds puts the same value in two slots. `GC_PLACEMENT_ID` and `GC_PROVIDER_ID` are both set from `placement_id`. That holds in both `show` and both `cache` implementations. The two `create_platform_*` methods copy `GC_PLACEMENT_ID` into `GC_PROVIDER_ID` in the caller's table. The `has_cached` methods pass `placement_id` straight to the native wrappers. The comment there says the cache is keyed by the `GC_PROVIDER_ID` that cache sent. The header comment states the design outright: no ID lookup is done. So the only way a game can hit a particular Chartboost location is to name its own placement exactly after it. That couples the game's placement vocabulary to one ad network's dashboard.

What I want is an optional, per-placement override. I will keep a static dictionary from placement ID to Chartboost location. I will add a public static `set_location(placement_id, location)` to fill it and a public static `get_location(placement_id)` to resolve a placement. `get_location` returns the registered location when there is one and otherwise returns the placement ID unchanged. Every spot that currently writes `placement_id` into `GC_PROVIDER_ID`, or passes it to `has_cached_*`, goes through `get_location` instead. Unmapped placements therefore send exactly what they send today.

I make the map static rather than per instance because configuration naturally happens before `initialize` runs. `initialize` can also return early when the editor is running or the IDs are missing, and it only records the instance in `s_instance` when it proceeds. A static table lets a game register locations at startup without caring whether an adapter exists yet. For the same reason `shutdown` leaves the map alone. It is game configuration, not SDK state, and it should survive a shutdown and re-initialize cycle. I considered routing the lookup through `AppIDs`, the way the Chartboost ID and signature are read. But that would tie locations to the app-ID configuration, and all I know of that class is `has_string_id` and the two Chartboost properties. A small API on the adapter itself is the more honest fit.

For removal, `set_location` treats a null or empty location as "forget this placement". The placement then falls back to its own ID. A null or empty placement ID is ignored, since it cannot be a meaningful key. `get_location` must cope with a null argument. `create_platform_interstitial` and `create_platform_incentivized` read `value_table["GC_PLACEMENT_ID"] as string`, which yields null when the value is not a string. Calling `TryGetValue` with a null key would throw `ArgumentNullException`, so `get_location` checks for null first and returns it unchanged. A non-string placement value still produces a null `GC_PROVIDER_ID`, as it does now. A missing key still throws from the indexer before `get_location` is reached, so that behaviour is unchanged too.

The `has_cached` paths need the same resolution, not just the request paths. The existing comment says the native cache is keyed by the `GC_PROVIDER_ID` that `cache` sent. If `cache` sends a mapped location but `has_cached` still queries the raw placement ID, a mapped placement would always report nothing cached. So both `IIncentivized.has_cached` and `IInterstitial.has_cached` resolve through `get_location` too. One edge case remains. If a game changes a placement's location after caching it, `has_cached` asks about the new location and reports false for the old cache. That is the consistent reading of "this placement now means that location", and I will note it in the `set_location` doc comment.

Comments that the change makes false have to be rewritten. The header's "reuses the placement ID as the provider ID, so no ID lookup is done" no longer holds. The remark in incentivized `show` that the placement ID doubles as the provider ID in every request also changes. So do the `has_cached` note about keying by placement ID and the `create_platform_*` comments describing a plain copy. The remarks about the as-cast, the missing key and writing back into the caller's dictionary stay true. I keep them, and add that the resolved location is what gets written back.

Take a game that calls `ChartboostAdapter.set_location("level_end", "Level Complete")` and then caches the interstitial for alias "between_levels" with placement ID "level_end". Today the table carries `GC_PLACEMENT_ID` "level_end" and `GC_PROVIDER_ID` "level_end". Afterwards it carries `GC_PLACEMENT_ID` "level_end" and `GC_PROVIDER_ID` "Level Complete". A later `has_cached("level_end")` asks the interstitial wrapper about "Level Complete". A placement "main_menu" with nothing registered still sends "main_menu" in both slots and checks the cache under "main_menu", exactly as before.

A `create_platform_incentivized` call with a table holding `GC_PLACEMENT_ID` = "level_end" and that mapping leaves the caller's table with `GC_PROVIDER_ID` = "Level Complete" instead of "level_end". If `GC_PLACEMENT_ID` holds an integer, the cast gives null. `get_location` returns null, and `GC_PROVIDER_ID` becomes null as it does today.

Nothing outside the adapter has to change. The keys in the request tables stay the same and only the value of `GC_PROVIDER_ID` differs for mapped placements. The native wrappers already accept whatever provider ID they are given. The interface signatures, `get_identity`, initialization, shutdown and the unpause forwarding are untouched.

Tests should pin down several cases. An unmapped placement resolves to itself. A mapped placement resolves to its location in all four request paths, both `has_cached` calls and both `create_platform_*` calls. Setting a null or empty location removes the mapping. A null or empty placement ID is ignored by `set_location`. `get_location(null)` returns null without throwing, and the mapping survives a `shutdown`.

@@ -1,7 +1,8 @@
 /*
  * Routes Chartboost interstitial and incentivized ads through GCChartboostInterstitial and
- * GCChartboostIncentivized. Every request table reuses the placement ID as the provider ID, so no
- * ID lookup is done. initialize needs both a Chartboost ID and a signature configured. It sets the
+ * GCChartboostIncentivized. Request tables send the Chartboost location registered for a placement
+ * ID as the provider ID, falling back to the placement ID itself when none is registered.
+ * initialize needs both a Chartboost ID and a signature configured. It sets the
  * callback handler on both wrappers, runs the SDK init through the interstitial wrapper only, and
  * records the instance in a static field that shutdown clears. Show and cache are not gated on
  * initialization.
@@ -21,6 +22,12 @@
     private static ChartboostAdapter s_instance = null;
 
     /// <summary>
+    /// Chartboost location names registered per placement ID. Placements without an entry keep
+    /// using the placement ID itself as the provider ID. Not cleared by shutdown.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_locations = new Dictionary<string, string>();
+
+    /// <summary>
     /// True only after the SDK init call; shutdown returns early without it.
     /// </summary>
     private bool m_initialized;
@@ -33,8 +40,9 @@
         table["GC_PLACEMENT_ALIAS"] = placement_alias;
         table["GC_PLACEMENT_ID"] = placement_id;
         table["GC_PROVIDER_NAME"] = get_identity();
-        // The placement ID doubles as the provider ID here and in every other request.
-        table["GC_PROVIDER_ID"] = placement_id;
+        // The provider ID is the registered Chartboost location, or the placement ID when none is
+        // registered; every other request resolves it the same way.
+        table["GC_PROVIDER_ID"] = get_location(placement_id);
 
         GCChartboostIncentivized.request_incentivized(table, false);
     }
@@ -46,15 +54,15 @@
         table["GC_PLACEMENT_ALIAS"] = placement_alias;
         table["GC_PLACEMENT_ID"] = placement_id;
         table["GC_PROVIDER_NAME"] = get_identity();
-        table["GC_PROVIDER_ID"] = placement_id;
+        table["GC_PROVIDER_ID"] = get_location(placement_id);
 
         GCChartboostIncentivized.request_incentivized(table, true);
     }
 
     bool IIncentivized.has_cached(string placement_id)
     {
-        // Keyed by placement ID, matching the GC_PROVIDER_ID that cache sent.
-        return GCChartboostIncentivized.has_cached_incentivized(placement_id);
+        // Keyed by the resolved location, matching the GC_PROVIDER_ID that cache sent.
+        return GCChartboostIncentivized.has_cached_incentivized(get_location(placement_id));
     }
 
     void IIncentivized.on_pause()
@@ -78,7 +86,7 @@
         table["GC_PLACEMENT_ALIAS"] = placement_alias;
         table["GC_PLACEMENT_ID"] = placement_id;
         table["GC_PROVIDER_NAME"] = get_identity();
-        table["GC_PROVIDER_ID"] = placement_id;
+        table["GC_PROVIDER_ID"] = get_location(placement_id);
 
         GCChartboostInterstitial.request_interstitial(table, false);
         
@@ -91,14 +99,14 @@
         table["GC_PLACEMENT_ALIAS"] = placement_alias;
         table["GC_PLACEMENT_ID"] = placement_id;
         table["GC_PROVIDER_NAME"] = get_identity();
-        table["GC_PROVIDER_ID"] = placement_id;
+        table["GC_PROVIDER_ID"] = get_location(placement_id);
 
         GCChartboostInterstitial.request_interstitial(table, true);
     }
 
     bool IInterstitial.has_cached(string placement_id)
     {
-        return GCChartboostInterstitial.has_cached_interstitial(placement_id);
+        return GCChartboostInterstitial.has_cached_interstitial(get_location(placement_id));
     }
     
     void IInterstitial.on_pause()
@@ -120,6 +128,36 @@
     public override string get_identity()
     {
         return "Chartboost";
+    }
+
+    /// <summary>
+    /// Maps a placement ID to the Chartboost location sent as GC_PROVIDER_ID. Passing a null or
+    /// empty location removes the mapping so the placement ID is used again. May be called before
+    /// initialize. Changing a location after caching makes has_cached ask about the new location.
+    /// </summary>
+    public static void set_location(string placement_id, string location)
+    {
+        if(string.IsNullOrEmpty(placement_id))
+            return;
+
+        if(string.IsNullOrEmpty(location))
+            s_locations.Remove(placement_id);
+        else
+            s_locations[placement_id] = location;
+    }
+
+    /// <summary>
+    /// Returns the Chartboost location registered for a placement ID, or the placement ID itself
+    /// (including null) when none is registered.
+    /// </summary>
+    public static string get_location(string placement_id)
+    {
+        string location;
+
+        if(placement_id != null && s_locations.TryGetValue(placement_id, out location))
+            return location;
+
+        return placement_id;
     }
 
     public override void initialize(string callback_handler)
@@ -177,9 +215,10 @@
 
     public override void create_platform_interstitial(System.Collections.Generic.Dictionary<string, object> value_table)
     {
-        // The as cast yields null if the value is not a string. A missing key throws. The result
-        // is written back into the caller's dictionary.
-        var provider_id = value_table["GC_PLACEMENT_ID"] as string;
+        // The as cast yields null if the value is not a string, and a null placement ID passes
+        // through as a null provider ID. A missing key throws. The resolved location is written
+        // back into the caller's dictionary.
+        var provider_id = get_location(value_table["GC_PLACEMENT_ID"] as string);
 
         value_table["GC_PROVIDER_ID"] = provider_id;
 
@@ -188,8 +227,8 @@
 
     public override void create_platform_incentivized(System.Collections.Generic.Dictionary<string, object> value_table)
     {
-        // Same provider-ID copy as the interstitial case, again modifying the caller's table.
-        var provider_id = value_table["GC_PLACEMENT_ID"] as string;
+        // Same provider-ID resolution as the interstitial case, again modifying the caller's table.
+        var provider_id = get_location(value_table["GC_PLACEMENT_ID"] as string);
 
         value_table["GC_PROVIDER_ID"] = provider_id;
 
